Sending a CIP request through this driver always holds the calling thread until the reply arrives or TimeOut runs out, which is 10 seconds by default. A caller with a user interface, or with several requests to issue, has to spend a thread on each one. Please offer a way to send a request and be told the response later, exactly once, with the same Status values and the same timeout. Disconnecting should promptly finish such requests as failed, and callers should be able to see how many are still waiting. The existing blocking send must behave as it does now.

The driver has one way to send. SendMessage ends in SendCIPMessage, which hands the message to the connection and then sits in wait.WaitOne until the library's callback signals or TimeOut elapses. The thread that asked is of no use to anyone in the meantime.

What makes this awkward is that the library is not blocking at all. The connection's SendMessage takes a callback, and the driver adds the blocking itself by wrapping an AutoResetEvent around that callback. So what callers lack is already there underneath, and I only need to expose it without losing what the wrapper guarantees: a bounded wait, and a response with Status -1 when nothing comes.

Passing the library's callback straight out to the caller would be the shortest route, but I reject it. It would drag library types into the caller's code, and nothing in the driver would then enforce TimeOut. The value is documented as being passed to the message as well, yet the present code does not rely on that alone and keeps its own wait. A non-blocking send should be just as careful.

Another route is to queue the existing blocking SendMessage on the thread pool. That frees the caller but parks a pool thread for up to 10000 milliseconds per request, so twenty requests to a silent device hold twenty threads. ThreadPool.RegisterWaitForSingleObject suits this better. It watches the same kind of AutoResetEvent the driver already uses, takes the same millisecond limit, and with its last argument set to true it runs its callback once, either for the signal or for the timeout. That gives me the exactly-once promise without a timer and a hand-written flag racing each other.

The translation of the library's callback into a CIPResponse should exist only once. Today it lives inside SendCIPMessage: a failure logs "Error Response:" plus the error text and leaves Status at -1, while success sets Status 0 and copies the reply bytes. I move that into a private StartSend that builds the response and passes it on. The blocking path stores what it receives in resp and signals its event, so its results, its log text and its timeout stay the same. On timeout it still returns a separate failed object, which a late callback cannot alter.

The new public method is BeginSendMessage, with the five request arguments of SendMessage plus a completed delegate. It is void because the delegate carries the whole answer. A null delegate throws ArgumentNullException, since a request whose result can go nowhere is a programming mistake. There is no connection to use before Connect or after Disconnect, and then the delegate gets Status -1 through the thread pool. It would be simpler to call it directly, but then completed would sometimes run inside BeginSendMessage and sometimes later, and a caller holding a lock around the call could trip over the difference.

Order matters around the library call. I start the send first and register the wait afterwards. If the library throws while sending, the exception reaches the caller as it would from the blocking path, and completed is not called as well. If the library answers before the registration happens, the event is already set and the registered wait fires at once. Starting the clock after the send also matches the blocking code, where WaitOne follows the send.

Disconnect needs attention because a non-blocking request can easily outlive the code that issued it. At present Disconnect disposes the connection and sets the field to null, and whether the library then calls back for outstanding messages is something I would have to check. I don't want completed to depend on that. The driver therefore keeps a list of the events behind outstanding requests, and Disconnect signals each of them once the connection is released. The stored response starts out as a failure, so a request that never got a reply completes with Status -1.

Signalling an event runs no caller code, so holding the list's lock while doing it is harmless. Each entry is removed by the pool callback just before completed runs, and also when the library throws during the send. One small race remains: if Disconnect runs entirely between BeginSendMessage reading the connection and adding its entry, the signal is missed. The send then goes to a disposed connection, which probably throws or fails, and otherwise TimeOut ends it. I accept that rather than hold a lock across a library call. I also leave blocking sends out of the list, because changing how they react to Disconnect is not part of this request.

The list also answers how many requests are still waiting, through PendingSends. Since Disconnect now gives up on outstanding requests, a caller who wants every reply needs some way to see when disconnecting is safe. The count covers only non-blocking requests handed to the connection, and it drops just before completed runs, so zero means that nothing is waiting any longer, not that every delegate has finished. The comment says so.

The data array deserves a thought too. In the blocking case the caller is stuck until the exchange is over and cannot easily overwrite its buffer. Once the method returns early, reusing one buffer for the next request becomes natural, and I can't be sure when the library reads the bytes. BeginSendMessage therefore sends a copy and passes null through as null. The copy is small next to a network exchange.

Take TimeOut at 10000 and a device that replies with success after 200 milliseconds. Today SendMessage returns after roughly 200 milliseconds with Status 0 and the bytes, and three such calls in a row cost one thread about 600. With BeginSendMessage the three calls return once the library has accepted the messages, and each delegate later gets its own Status 0 response. Whether the exchanges overlap on the wire is up to the library.

Now take a device that never replies, with Disconnect called one second after the send. A blocking caller can sit out the remaining nine seconds or so, unless the library reports the failure earlier, and that stays as it is. A request made through BeginSendMessage completes with Status -1 as soon as Disconnect signals its event. Without the Disconnect it completes with Status -1 after about 10 seconds. A reply that arrives later only writes to a local that nobody reads again and signals an event that nobody waits on any more.

One risk goes to the caller. An exception thrown by completed surfaces on a pool thread, where it normally ends the process. Swallowing it would hide real faults, so I document that completed must not throw. Tests should pin down that completed runs exactly once for a reply, a library failure, a timeout, a missing connection and a Disconnect, and that it never runs when the send itself throws. They should also check that PendingSends returns to zero in each case, that changing the data array after the call leaves the sent bytes alone, and that SendMessage still yields the same Status and ResponseData for success, failure and timeout.

@@ -4,10 +4,12 @@
  * SendMessage builds a CipMessage whose IOI addresses a class, an instance and an optional
  * attribute. It sends the message and blocks on an AutoResetEvent until the library's callback
  * fills a CIPResponse or TimeOut elapses. Connect must succeed before sending, since a null
- * connection makes every send return Status -1. Disconnect disposes the connection and clears the
- * connected flag.
+ * connection makes every send return Status -1. BeginSendMessage sends the same requests without
+ * blocking and hands the CIPResponse to a delegate on a thread pool thread. Disconnect disposes the
+ * connection, clears the connected flag and ends the non-blocking sends that still wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BRIROTO.BasicObjects;
 using BRIROTO.Comm;
@@ -25,6 +27,10 @@
         private CommConnection _connection;
         private CommBrowser _browser;
         private bool _conncted;
+        /// <summary>
+        /// One event per BeginSendMessage call that still waits. Also the lock for itself.
+        /// </summary>
+        private readonly List<AutoResetEvent> _pending = new List<AutoResetEvent>();
 
         public FenleRoTransportDriver()
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// Clears the flag and releases the connection object.
+        /// Clears the flag and releases the connection object. Requests from BeginSendMessage that
+        /// still wait complete with Status -1; a blocked SendMessage keeps waiting as before.
         /// </summary>
         public int Disconnect()
         {
@@ -70,6 +77,11 @@
                 var disposable = _connection as IDisposable;
                 if (disposable != null) disposable.Dispose();
                 _connection = null;
+                // Only signals: the pool callbacks remove the entries and call the delegates.
+                lock (_pending)
+                {
+                    foreach (var wait in _pending) wait.Set();
+                }
             }
             return 0;
         }
@@ -87,8 +99,61 @@
         }
 
         /// <summary>
-        /// In milliseconds as passed to the message; defaults to 10000. The wait in SendCIPMessage
-        /// uses this value too.
+        /// Sends like SendMessage but does not wait for the reply. completed gets the response
+        /// exactly once, on a thread pool thread: the reply, or Status -1 after a failure, a timeout
+        /// or Disconnect. It must not throw, because nothing above it catches. If the library throws
+        /// while sending, the exception passes to the caller and completed is not called.
+        /// </summary>
+        public void BeginSendMessage(uint service, uint classCode, uint instance, uint attribute, byte[] data, Action<CIPResponse> completed)
+        {
+            if (completed == null) throw new ArgumentNullException("completed");
+            // Disconnect may clear the field at any time, so work on one copy of it.
+            CommConnection connection = _connection;
+            if (connection == null)
+            {
+                ThreadPool.QueueUserWorkItem(state => completed(FailedResponse()));
+                return;
+            }
+            // The caller may reuse its buffer as soon as this method returns.
+            byte[] payload = data == null ? null : (byte[])data.Clone();
+            CipMessage msg = MessageFromService(service, classCode, instance, attribute, payload);
+            var wait = new AutoResetEvent(false);
+            // Stays a failure when Disconnect signals the event before any reply.
+            CIPResponse resp = FailedResponse();
+            lock (_pending) _pending.Add(wait);
+            try
+            {
+                StartSend(connection, msg, reply =>
+                {
+                    resp = reply;
+                    wait.Set();
+                });
+            }
+            catch
+            {
+                lock (_pending) _pending.Remove(wait);
+                throw;
+            }
+            // Runs once, for the signal or for the timeout, whichever comes first.
+            ThreadPool.RegisterWaitForSingleObject(wait, (state, timedOut) =>
+            {
+                lock (_pending) _pending.Remove(wait);
+                completed(timedOut ? FailedResponse() : resp);
+            }, null, (int)Math.Min(TimeOut, int.MaxValue), true);
+        }
+
+        /// <summary>
+        /// Number of requests from BeginSendMessage that still wait for a reply. A request leaves
+        /// the count just before its delegate runs.
+        /// </summary>
+        public int PendingSends
+        {
+            get { lock (_pending) return _pending.Count; }
+        }
+
+        /// <summary>
+        /// In milliseconds as passed to the message; defaults to 10000. The waits in SendCIPMessage
+        /// and BeginSendMessage use this value too.
         /// </summary>
         public uint TimeOut
         {
@@ -164,29 +229,43 @@
                 return resp;
             }
             var wait = new AutoResetEvent(false);
-            // The callback runs from the library and writes into resp before signalling. A failure
-            // keeps Status -1 and logs the library's error text, and success sets Status 0 with
-            // the reply bytes.
-            _connection.SendMessage(message, message, cb =>
-                                                          {
-                                                              if (!cb.ResultInfo.IsSuccess)
-                                                              {
-                                                                  Log("Error Response:" +
-                                                                      cb.ResultInfo.ErrorMessage.Message);
-                                                                  resp.Status = -1;
-                                                              }
-                                                              else
-                                                              {
-                                                                  resp.Status = 0;
-                                                                  resp.ResponseData = cb.ResponseData;
-                                                              }
-
-                                                              wait.Set();
-                                                          });
+            StartSend(_connection, message, reply =>
+            {
+                resp = reply;
+                wait.Set();
+            });
             // On timeout the caller gets a separate object with Status -1, so a late callback
             // cannot change what was returned.
             if (wait.WaitOne((int)Math.Min(TimeOut, int.MaxValue))) return resp;
-            else return new CIPResponse { ResponseData = null, Status = -1 };
+            else return FailedResponse();
+        }
+
+        /// <summary>
+        /// Hands the message to the library and passes its answer to replied as a CIPResponse.
+        /// </summary>
+        private void StartSend(CommConnection connection, CipMessage message, Action<CIPResponse> replied)
+        {
+            // The callback runs from the library. A failure keeps Status -1 and logs the library's
+            // error text, and success sets Status 0 with the reply bytes.
+            connection.SendMessage(message, message, cb =>
+            {
+                CIPResponse resp = FailedResponse();
+                if (!cb.ResultInfo.IsSuccess)
+                {
+                    Log("Error Response:" + cb.ResultInfo.ErrorMessage.Message);
+                }
+                else
+                {
+                    resp.Status = 0;
+                    resp.ResponseData = cb.ResponseData;
+                }
+                replied(resp);
+            });
+        }
+
+        private static CIPResponse FailedResponse()
+        {
+            return new CIPResponse { ResponseData = null, Status = -1 };
         }
 
     }
